The rule that decides which saved grid columns count, and in what order, is written out twice: once where the column settings are sent to the client as JSON, and once where the row data is rearranged to match. Headers and cells line up only while both copies agree, and nothing keeps them in agreement. State the rule in one place that both use, and clear away the leftover variables in the data rearranging code. Replies must stay exactly as they are, including for settings with gaps or repeats in their index values.

The saved grid settings give every column an `Index`, and two pieces of code turn those indexes into an order. One builds the JSON column list for the client, the other builds the data table whose cells go under those headers. Each has its own counter, its own `while` over `objGrid.Columns.Count`, its own `foreach` and its own `break`. The comment on the second one even says it is the same walk as `GetUserSettingJson`, which admits the duplication without removing it.

This matters because the two results are read side by side. If the JSON says the first column is `ARFEE`, the first data cell after the id has to be the `ARFEE` value. A change to the walk in one copy alone would still compile and still return well-formed output, but the values could sit under the wrong headers. That kind of fault is easy to introduce and hard to notice, so the order should have a single definition.

The walk is also more particular than it looks. For each `i` from 0 up to but not including the column count, it takes the first column whose `Index` equals `i`, then moves on. An index that is negative, or equal to or above the count, is never reached. When two columns share an index, only the one stored first is taken. None of this is obvious from the nested loops, and today a reader has to work it out twice.

I put that walk in a private method, `GetColumnsByIndex`, which takes the `GridEntity` and returns the chosen columns as a list. Both consumers then become a plain `foreach` over that list. What is left in each is its real job: one formats a column as JSON, the other finds the matching data column and copies its values.

The tempting alternative is to sort the columns by `Index` and be done. It is shorter, but it is a different rule. A sort keeps every column, including those with an index past the end and both members of a tied pair, so some users with irregular saved settings would suddenly get extra columns. This work is meant to leave the replies alone, so I keep the counting loop and write its consequences down in a comment beside it.

Take settings stored as `GOODSNAME` at 1, `ARFEE` at 0 and `REMARK` at 3. The count is 3, so `i` takes the values 0, 1 and 2. The present JSON loop emits `ARFEE`, then `GOODSNAME`, and finds nothing for 2, so `REMARK` is left out. The present table loop adds the same two columns after column 0. Under the new lines `GetColumnsByIndex` returns `ARFEE` and `GOODSNAME`, and both consumers produce just what they do now. A sort would have brought `REMARK` back.

Now take `ARFEE` at 0, `APFEE` also at 0 and `REMARK` at 1. At `i` equal to 0 the inner loop meets `ARFEE` first and breaks, so `APFEE` is never used. At 1 it takes `REMARK`, and at 2 there is no match. The list holds `ARFEE` and `REMARK`, which is what each loop acts on today. The `break` inside the new method is what preserves this, so it has to stay.

An empty column collection needs no special handling. The loop in the new method does not run, the list comes back empty, and neither `foreach` does anything. The JSON side then has nothing in `temp`, just as when the present `while` exits at once, and the table side keeps only the column it adds before the loop.

On the JSON side I leave the cell format untouched: the same keys in the same sequence, the same escaping of the description, the visible value still written as it is stored, and the closing brace with its comma appended after each column. The text that follows the loop still receives `temp` with a trailing comma after the last column. I considered joining the pieces instead and dropping that comma handling, but it has nothing to do with the shared ordering rule, and mixing it in would make the result harder to check.

On the table side the search through `tempTable.Columns` still begins at 1, because column 0 has already been copied, and it still compares names with `Equals`. Looking the column up by name through the collection would be shorter, but that lookup can ignore case, so a setting whose name differs only in case could start to match. The inner `break` after a match stays as well. The outer one goes, since a `foreach` over already chosen columns moves to the next column by itself. A setting name with no data column still adds nothing.

Two variables in the table code deserve removing at the same time. `strBuilder` and `temp` are declared there as string builders, yet the loops write only to `objReturn`. They look like remains from the JSON version of the walk. Once the counter `i` goes too, keeping them would suggest that the method still assembles text. If I am wrong and something further on does use one of them, the compiler says so at once.

There is a small difference in timing: the list of columns is complete before the first one is used, where the present loops pick a column and use it straight away. That would matter only if the loop bodies changed the collection or an `Index` on the way. They do neither: one body only reads from each column, the other only compares its name and fills `objReturn`. The extra cost is one short list per call, which is negligible beside the row copying.

The new method is private and nothing public changes its name or signature, so no other page has to be touched. The comments need some care, though. The one describing the walk moves to the method that now performs it, and the remark about being the same walk as the other method is replaced by one that names the shared source. The example with `NID`, `ARFEE` and `GOODSNAME` stays with the table code, because it describes the table's result.

A test should pin down the order through both replies, since their agreement is the point. I would use one settings document with columns stored out of order, one with a gap such as 0, 1 and 3, and one with a repeated index. For each, the JSON names should be the expected ones, and the data cells should follow the same order wherever the query returns a column of that name. A setting that names no data column is worth adding too: it should appear in the JSON and contribute no cell, as it does at present.

@@ -256,31 +256,18 @@
                     strBuilder.Append("{");
                     strBuilder.Append("\"show\":" + objGrid.PagePreCount + ",");
                     strBuilder.Append("\"columns\":");
-                    int i = 0;
                     StringBuilder temp = new StringBuilder();
-                    // Walks i from 0 to Count-1 and emits the first column whose Index equals i,
-                    // so the output follows Index, not storage order. Indexes outside that range
-                    // are left out: with three columns indexed 0, 1 and 3, only the first two
-                    // appear.
-                    while (objGrid.Columns.Count > i)
-                    {
-                        foreach (GridColumnEntity gcItem in objGrid.Columns)
-                        {
-                            if (gcItem.Index == i)
-                            {
-                                StringBuilder cellBuilder = new StringBuilder();
-                                cellBuilder.Append("{\"name\":\"" + gcItem.Name + "\",");
-                                // Only the description is escaped for JavaScript. The name goes in
-                                // as stored, and visible is written as the raw integer.
-                                cellBuilder.Append("\"description\":\"" + System.Web.HttpUtility.JavaScriptStringEncode(gcItem.Description) + "\",");
-                                cellBuilder.Append("\"index\":" + gcItem.Index.ToString() + ",");
-                                cellBuilder.Append("\"width\":" + gcItem.Width.ToString() + ",");
-                                cellBuilder.Append("\"visible\":" + gcItem.VisibleState.ToString());
-                                temp.Append(cellBuilder.ToString() + "},");
-                                break;
-                            }
-                        }
-                        i++;
+                    foreach (GridColumnEntity gcItem in GetColumnsByIndex(objGrid))
+                    {
+                        StringBuilder cellBuilder = new StringBuilder();
+                        cellBuilder.Append("{\"name\":\"" + gcItem.Name + "\",");
+                        // Only the description is escaped for JavaScript. The name goes in
+                        // as stored, and visible is written as the raw integer.
+                        cellBuilder.Append("\"description\":\"" + System.Web.HttpUtility.JavaScriptStringEncode(gcItem.Description) + "\",");
+                        cellBuilder.Append("\"index\":" + gcItem.Index.ToString() + ",");
+                        cellBuilder.Append("\"width\":" + gcItem.Width.ToString() + ",");
+                        cellBuilder.Append("\"visible\":" + gcItem.VisibleState.ToString());
+                        temp.Append(cellBuilder.ToString() + "},");
                     }
                     string strTempColumns = temp.ToString().Trim();
                     // Drops the comma after the last column before wrapping the list in brackets.
@@ -303,6 +290,33 @@
                 strBuilder.Append("-3");
             }
             return strBuilder.ToString();
+        }
+
+        /// <summary>
+        /// 按Index顺序返回用户设置中的显示列
+        /// </summary>
+        /// <param name="gridEntity">用户显示设置</param>
+        /// <returns>按Index排列的列</returns>
+        private IList<GridColumnEntity> GetColumnsByIndex(GridEntity gridEntity)
+        {
+            // Shared by GetUserSettingJson and GetSqlDataIndex, so headers and cells keep the same
+            // order. Walks i from 0 to Count-1 and takes the first column whose Index equals i.
+            // This is not a plain sort: indexes outside that range and later columns repeating an
+            // Index are left out. With three columns indexed 0, 1 and 3, only the first two are
+            // returned.
+            IList<GridColumnEntity> iCol = new List<GridColumnEntity>();
+            for (int i = 0; i < gridEntity.Columns.Count; i++)
+            {
+                foreach (GridColumnEntity gcItem in gridEntity.Columns)
+                {
+                    if (gcItem.Index == i)
+                    {
+                        iCol.Add(gcItem);
+                        break;
+                    }
+                }
+            }
+            return iCol;
         }
 
         /// <summary>
@@ -516,7 +530,6 @@
             //获取该用户的Grid显示设置
             UserSettingEntity objUserSetting = eUserSettingDA.GetUserSettingByUserIDType(strUserID, strType);
             GridEntity objGrid = null;
-            StringBuilder strBuilder = new StringBuilder();
             DataTable objReturn = new DataTable();
             //如果该用户没有Grid显示设置则直接返回原数据
             if (objUserSetting != null)
@@ -524,8 +537,6 @@
                 if (objUserSetting.GID != null)
                 {
                     objGrid = GetSettingXml(objUserSetting.Xml);
-                    int i = 0;
-                    StringBuilder temp = new StringBuilder();
                     // Column 0 is copied first so that every row exists and later columns can be
                     // filled by row position.
                     objReturn.Columns.Add(tempTable.Columns[0].ColumnName, tempTable.Columns[0].DataType);
@@ -535,34 +546,25 @@
                         drID[tempTable.Columns[0].ColumnName] = tempTable.Rows[a][tempTable.Columns[0].ColumnName].ToString();
                         objReturn.Rows.Add(drID);
                     }
-                    // Same Index walk as GetUserSettingJson: i runs from 0 to Count-1 and the
-                    // first setting with that Index wins. Example: settings ARFEE at 0 and
-                    // GOODSNAME at 1 give NID, ARFEE, GOODSNAME.
-                    while (objGrid.Columns.Count > i)
-                    {
-                        foreach (GridColumnEntity gcItem in objGrid.Columns)
+                    // GetColumnsByIndex gives the order GetUserSettingJson sends to the client.
+                    // Example: settings ARFEE at 0 and GOODSNAME at 1 give NID, ARFEE, GOODSNAME.
+                    foreach (GridColumnEntity gcItem in GetColumnsByIndex(objGrid))
+                    {
+                        // The search starts at 1, so column 0, already copied, is never
+                        // added a second time. Values are written as strings into columns
+                        // that keep the source data type.
+                        for (int j = 1; j < tempTable.Columns.Count; j++)
                         {
-                            if (gcItem.Index == i)
+                            if (tempTable.Columns[j].ColumnName.Equals(gcItem.Name))
                             {
-                                // The search starts at 1, so column 0, already copied, is never
-                                // added a second time. Values are written as strings into columns
-                                // that keep the source data type.
-                                for (int j = 1; j < tempTable.Columns.Count; j++)
+                                objReturn.Columns.Add(tempTable.Columns[j].ColumnName, tempTable.Columns[j].DataType);
+                                for (int a = 0; a < tempTable.Rows.Count; a++)
                                 {
-                                    if (tempTable.Columns[j].ColumnName.Equals(gcItem.Name))
-                                    {
-                                        objReturn.Columns.Add(tempTable.Columns[j].ColumnName, tempTable.Columns[j].DataType);
-                                        for (int a = 0; a < tempTable.Rows.Count; a++)
-                                        {
-                                            objReturn.Rows[a][tempTable.Columns[j].ColumnName] = tempTable.Rows[a][tempTable.Columns[j].ColumnName].ToString();
-                                        }
-                                        break;
-                                    }
+                                    objReturn.Rows[a][tempTable.Columns[j].ColumnName] = tempTable.Rows[a][tempTable.Columns[j].ColumnName].ToString();
                                 }
                                 break;
                             }
                         }
-                        i++;
                     }
                 }
                 else
